The quick-print dialog repeats the same small pieces of logic in several places. Turning the combo's selected index into a profile, with its bounds check, is written out twice. The reload routine works out "does the list have profiles" and "was the remembered id found" more than once. The "database"/"api" kind strings are spelled by hand in three spots. The two configure buttons have identical bodies. I'd like this tidied so each rule lives in one place. The dialog's visible behaviour and the values callers read after closing must stay exactly as they are today.

The dialog keeps a list of lookup DTOs, `_profiles`, index-aligned with the items of `ProfileCombo`. Two members need "the profile the user picked": `UpdateCheckpointUi` and `OnPrintClick`. Each one reads `ProfileCombo.SelectedIndex`, checks `index < 0 || index >= _profiles.Count`, and then indexes `_profiles[index]`. The two copies differ only in what they do on the invalid path. One hides `ResumePanel`, the other shows the "请先选择一个数据源档案。" status. If the index/list alignment ever changes, both copies have to change together, and it is easy to miss one.

I want a single private read-only property, `SelectedProfile`, that returns the DTO at the selected index or null when the index is out of range. The bounds check becomes `index >= 0 && index < _profiles.Count`, which is the exact negation of today's condition, so the set of valid indices does not change. Both callers then test for null and keep their own reaction to it. A property fits better than a method taking an index, because every caller reads the same source (the combo's selection). It also keeps the alignment assumption next to the field whose comment already states it.

`ReloadProfilesAsync` has a second kind of repetition. It checks `_profiles.Count == 0` or `_profiles.Count > 0` five separate times, in the fallback, the `SelectedIndex` assignment, the guide visibility, the print button, and the status branch. It also decides whether the remembered id is gone by running `_profiles.All(p => p.Id != rememberedId.Value)`. That is a second linear scan answering the question `FindIndex` already answered a few lines earlier. The `FindIndex` result is `-1` exactly when no profile has that id, which is exactly when the `All` is true. Even an empty list does not diverge, since `FindIndex` gives -1 there while `All` is vacuously true. That branch is only reached after the empty case has already been handled, so it never matters.

So I compute `hasProfiles` once. I also capture `rememberedMissing = rememberedId.HasValue && index < 0` before the fallback overwrites `index` with 0. The ordering is the subtle part. If I computed it after the fallback, `index` would already be 0 and the "上次使用的数据源档案已不存在" warning would never show. The comment that now sits on the `else if` branch moves to the new variable, because that is where the meaning lives. It still says the first profile is auto-selected below, which stays true.

Here is a worked example. Take three profiles and a remembered id that no longer exists. Today `FindIndex` gives -1, the fallback sets `index` to 0, `SelectedIndex` becomes 0, the guide hides, print is enabled, and `All` is true, so the red warning shows. Under the new lines `index` is -1, `rememberedMissing` is true, and the fallback gives 0. The same three UI assignments follow and the same warning shows. Now take an empty list with a remembered id. Today `index` stays -1 because the fallback requires `Count > 0`, `SelectedIndex` is -1, the guide shows, print is disabled, and the status is cleared. Under the new lines `hasProfiles` is false, `SelectedIndex` is set to -1 through the `hasProfiles ? index : -1` form, and the `!hasProfiles` branch clears the status. The results are identical. A third case: a remembered id that matches profile 2 of 3. `FindIndex` gives 1 and `rememberedMissing` is false, so the neutral "已保存档案会按标签记住" message shows, as it does today.

The kind strings are the third duplication. `OnPrintClick` normalizes `profile.Kind` with `ExternalIntegrationKinds.IsDatabase(...) ? "database" : "api"`. The configure handlers write the literals "database" and "api" into `ConfigureKind`. `KindLabel` makes the same `IsDatabase` decision to pick the Chinese display text. The existing comment in `OnPrintClick` even says the strings are meant to match `ConfigureKind`'s. That promise is currently kept only by typing the same literals twice. I want two private constants, `DatabaseKind` and `ApiKind`, with their values unchanged. A static `KindKey` does the `IsDatabase` test once, and `KindLabel` maps from `KindKey` instead of calling `IsDatabase` itself.

The values matter outside this file. The cloud-save code reads `dialog.SelectedProfileKind ?? "api"` and `dialog.ConfigureKind`, and it probably compares these against the same literals. The constants must therefore hold exactly "database" and "api". The constants stay private. I am not exposing them as a public contract, because that would widen the surface for no reason, and callers already work with the literals.

I considered an enum for the kind, since that might look cleaner. But `SelectedProfileKind` and `ConfigureKind` are public `string?` properties that callers consume as strings, so changing their type would break the caller that does `?? "api"`. An enum kept only internally would need a string conversion at both ends and would remove no duplication. Constants plus one normalizing function is the smallest change that makes the shared vocabulary explicit.

The last duplication is the pair of configure handlers. `OnConfigureDatabaseClick` and `OnConfigureApiClick` each return early when `_vm` is null, set `ConfigureKind`, and call `DialogHost.CloseDialog(this)`. The only difference is the string. I keep both handler names, because the XAML probably binds `Click` to them by name and renaming them would silently break the buttons. Each becomes a one-line expression-bodied member calling a private `CloseForConfigure(string kind)`. The "does nothing and the dialog stays open" comment moves into that helper, where it still describes the guard accurately. `OnCancelClick` and `OnReloadClick` already use this one-liner style, so the result matches the file.

Several things must stay untouched. `Confirmed` is still set only in `OnPrintClick`, after the selected properties and the preference write. The preference key format `quickprint.datasource.{id}` and the stored `Guid` string are unchanged, so labels remembered before this change still resolve. `ResumeBox.IsChecked = true` still runs after every selection change that lands on a valid profile. The checkpoint lookup still goes through `PrintCheckpointStore.Get(_labelId.ToString(), profile.Id)` only when `SupportsPaging` is true. The explicit `UpdateCheckpointUi()` call at the end of the reload stays. Setting `SelectedIndex` probably already raises `OnProfileSelectionChanged`, but the explicit call covers the case where the index does not actually change between reloads.

After this, `_profiles.All` has no remaining use, but `System.Linq` is still needed for `Select` and `ToList` when the combo items are built, so the using list needs nothing. `ExternalIntegrationLookupDto` is already in scope through the existing usings, so the new property needs no import either. `ExternalIntegrationKinds.IsDatabase` is now called from one place instead of two.

The tests should pin down the observable contract rather than the helpers. After printing, `SelectedProfileKind` is "database" for a database profile and "api" for anything else, including a null kind. Clicking each configure button closes the dialog with `ConfigureKind` set to the matching string and `Confirmed` left false. A remembered id that has vanished still auto-selects index 0 and shows the red status. An empty list disables `PrintBtn` and shows `EmptyGuide`. The existing print-job test clicks `PrintBtn` through the visual tree, so it should keep passing unchanged. Together these would catch the likely mistakes: the missing-id check moved below the fallback, or a constant's value drifting.

This is purely a restructuring. No text, colour, default or ordering changes. The only differences are fewer scans over `_profiles` on reload and one definition for each repeated rule.

@@ -54,6 +54,18 @@
     /// </summary>
     readonly List<ExternalIntegrationLookupDto> _profiles = new();
 
+    /// <summary>
+    /// The profile behind ProfileCombo's current selection, or null when nothing valid is selected.
+    /// </summary>
+    ExternalIntegrationLookupDto? SelectedProfile
+    {
+        get
+        {
+            var index = ProfileCombo.SelectedIndex;
+            return index >= 0 && index < _profiles.Count ? _profiles[index] : null;
+        }
+    }
+
     public QuickPrintDialog()
     {
         InitializeComponent();
@@ -112,26 +124,28 @@
         var index = rememberedId.HasValue
             ? _profiles.FindIndex(p => p.Id == rememberedId.Value)
             : -1;
+        var hasProfiles = _profiles.Count > 0;
+        // The requested or remembered id matched no profile, even though the first profile is
+        // auto-selected below.
+        var rememberedMissing = rememberedId.HasValue && index < 0;
 
         // Falls back to the first profile when nothing is remembered or the id is gone; e.g. a
         // missing id among 3 profiles gives FindIndex -1, then index 0.
-        if (index < 0 && _profiles.Count > 0)
+        if (index < 0 && hasProfiles)
         {
             index = 0;
         }
 
-        ProfileCombo.SelectedIndex = _profiles.Count == 0 ? -1 : index;
-        EmptyGuide.IsVisible = _profiles.Count == 0;
-        PrintBtn.IsEnabled = _profiles.Count > 0;
-
-        if (_profiles.Count == 0)
+        ProfileCombo.SelectedIndex = hasProfiles ? index : -1;
+        EmptyGuide.IsVisible = !hasProfiles;
+        PrintBtn.IsEnabled = hasProfiles;
+
+        if (!hasProfiles)
         {
             SetStatus(string.Empty, false);
         }
-        else if (rememberedId.HasValue && _profiles.All(p => p.Id != rememberedId.Value))
-        {
-            // Reached when the requested or remembered id matched no profile, even though the
-            // first profile was auto-selected.
+        else if (rememberedMissing)
+        {
             SetStatus("上次使用的数据源档案已不存在，请重新选择。", true);
         }
         else
@@ -150,14 +164,13 @@
 
     void UpdateCheckpointUi()
     {
-        var index = ProfileCombo.SelectedIndex;
-        if (index < 0 || index >= _profiles.Count)
+        var profile = SelectedProfile;
+        if (profile == null)
         {
             ResumePanel.IsVisible = false;
             return;
         }
 
-        var profile = _profiles[index];
         // Checkpoints are looked up only for paging sources; otherwise saved is null and the panel
         // stays hidden.
         var saved = profile.SupportsPaging
@@ -177,26 +190,34 @@
         return Guid.TryParse(value, out var id) ? id : null;
     }
 
+    const string DatabaseKind = "database";
+    const string ApiKind = "api";
+
+    /// <summary>
+    /// Normalizes a profile kind to the "database"/"api" strings that ConfigureKind and
+    /// SelectedProfileKind share.
+    /// </summary>
+    static string KindKey(string? kind) =>
+        ExternalIntegrationKinds.IsDatabase(kind) ? DatabaseKind : ApiKind;
+
     static string KindLabel(string? kind) =>
-        ExternalIntegrationKinds.IsDatabase(kind) ? "数据库" : "接口";
+        KindKey(kind) == DatabaseKind ? "数据库" : "接口";
 
     void OnReloadClick(object? sender, RoutedEventArgs e) => _ = ReloadProfilesAsync();
 
     void OnPrintClick(object? sender, RoutedEventArgs e)
     {
-        var index = ProfileCombo.SelectedIndex;
-        if (index < 0 || index >= _profiles.Count)
+        var profile = SelectedProfile;
+        if (profile == null)
         {
             SetStatus("请先选择一个数据源档案。", true);
             return;
         }
-
-        var profile = _profiles[index];
 
         SelectedProfileId = profile.Id;
         SelectedProfileName = profile.Name;
         // Normalized to the same "database"/"api" strings that ConfigureKind uses.
-        SelectedProfileKind = ExternalIntegrationKinds.IsDatabase(profile.Kind) ? "database" : "api";
+        SelectedProfileKind = KindKey(profile.Kind);
         // Written only on print, so cancelling never changes the next default selection.
         DesignerPreferenceStore.Set(PreferenceKey, profile.Id.ToString());
 
@@ -206,7 +227,11 @@
 
     void OnCancelClick(object? sender, RoutedEventArgs e) => DialogHost.CloseDialog(this);
 
-    void OnConfigureDatabaseClick(object? sender, RoutedEventArgs e)
+    void OnConfigureDatabaseClick(object? sender, RoutedEventArgs e) => CloseForConfigure(DatabaseKind);
+
+    void OnConfigureApiClick(object? sender, RoutedEventArgs e) => CloseForConfigure(ApiKind);
+
+    void CloseForConfigure(string kind)
     {
         // Without a view model the configure button does nothing and the dialog stays open.
         if (_vm == null)
@@ -214,18 +239,7 @@
             return;
         }
 
-        ConfigureKind = "database";
-        DialogHost.CloseDialog(this);
-    }
-
-    void OnConfigureApiClick(object? sender, RoutedEventArgs e)
-    {
-        if (_vm == null)
-        {
-            return;
-        }
-
-        ConfigureKind = "api";
+        ConfigureKind = kind;
         DialogHost.CloseDialog(this);
     }
 
